The trading statistics on the summary wrapper (payoff ratio, expectation, ARR, CAGR, profit factor, PRR, MPD and Sharpe ratio) can only be reached when their names are scoped to the worksheet itself. If a template defines those names at workbook level, reading the property fails even though the cell is on the sheet. They should resolve either way, without ever returning another sheet's cells.

Each statistic property, from PayoffRatio to SharpeRatio, evaluates worksheet.Names["..."].RefersToRange. In SpreadsheetGear the Names collection of a worksheet holds the names scoped to that sheet, while names with workbook scope live in the workbook's own collection. A name typed into Excel's name box gets workbook scope by default, so a template author can easily produce a sheet whose cells are named correctly and still not be found. The indexer then gives null and the RefersToRange access throws a NullReferenceException.

I want the worksheet's own name to keep priority and the workbook's name to serve only as a fallback. Sheet scope has to win because a workbook may carry several summaries, each with its own ER_FIELD_SHARPE_RATIO. For the same reason the fallback has to check where the workbook name points: if it refers to a cell on a different sheet, handing that range back would let a caller write one system's figures into another system's report, which is worse than failing. Comparing the sheet names is enough for that, since they are unique inside a workbook, and it does not depend on the library handing out the same object each time.

Sending these properties through TryGetWorksheetRange is the other route the class suggests. How ExcelReportsHelper treats workbook scope still has to be checked, though, and a false result would leave each property to invent its own failure. A small private lookup keeps the rule in one place. I limit it to the statistics block; properties such as MaxOpenPositionsRange keep their direct sheet lookup and could move over later. The comments about missing names and lookup cost need rewording, because a statistic may now consult two collections on one access.

Take a sheet called Summary where ER_FIELD_CAGR has workbook scope and refers to Summary!$C$12. Today CAGR throws, because the sheet collection has no such name; with the fallback it returns C12 on Summary. If the same workbook name refers to Other!$C$12 instead, CAGR throws today and still throws, since the range belongs to another sheet. With a sheet-scoped ER_FIELD_CAGR on Summary, the result is that name's range both before and after, whatever the workbook defines.

A name absent at both levels keeps ending in the same NullReferenceException, so no caller sees a new exception type. A workbook name that refers to a constant or a broken reference has no range; it is treated as not found rather than returned as null. A sheet-scoped name without a range still yields null, as it does now. Tests should pin down the workbook-scoped success, the refusal of a range on another sheet, and sheet scope winning when both levels define the name.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Delegates to ExcelReportsHelper with the wrapped worksheet. The fixed properties below
-        /// have no missing-name branch of their own, so this is the route for fields that a given
+        /// throw when their name cannot be found, so this is the route for fields that a given
         /// template might leave out.
         /// </summary>
         public bool TryGetWorksheetRange(string rangeName, out IRange range)
@@ -34,8 +34,25 @@
         }
 
         /// <summary>
-        /// Every getter indexes Names and reads RefersToRange on each call, and nothing is cached.
-        /// Reading the same property twice therefore costs two name lookups.
+        /// Prefers a name scoped to the worksheet and falls back to a workbook-scoped one, but only
+        /// if that one refers to cells on this worksheet. A name found at neither level throws.
+        /// </summary>
+        private IRange GetStatisticRange(string rangeName)
+        {
+            IName name = worksheet.Names[rangeName];
+            if (name == null)
+            {
+                IName workbookName = worksheet.Workbook.Names[rangeName];
+                IRange workbookRange = workbookName != null ? workbookName.RefersToRange : null;
+                if (workbookRange != null && workbookRange.Worksheet.Name == worksheet.Name)
+                    name = workbookName;
+            }
+            return name.RefersToRange;
+        }
+
+        /// <summary>
+        /// Every getter looks its name up and reads RefersToRange on each call, and nothing is
+        /// cached. Reading the same property twice therefore repeats the whole lookup.
         /// </summary>
         public IRange MaxOpenPositionsRange { get { return worksheet.Names["ER_FIELD_OPENPOSITIONS_MAX"].RefersToRange; } }
 
@@ -76,15 +93,15 @@
         public IRange CommissionRate { get { return worksheet.Names["ER_FIELD_COMMISSION_RATE"].RefersToRange; } }
         public IRange CommissionTotal { get { return worksheet.Names["ER_FIELD_COMMISSION_TOTAL"].RefersToRange; } }
 
-        public IRange PayoffRatio { get { return worksheet.Names["ER_FIELD_PAYOFFRATIO"].RefersToRange; } }
-        public IRange ExpectationPct { get { return worksheet.Names["ER_FIELD_EXPECTATION_PCT"].RefersToRange; } }
-        public IRange ExpectationDollars { get { return worksheet.Names["ER_FIELD_EXPECTATION_DOLLARS"].RefersToRange; } }
-        public IRange ARR { get { return worksheet.Names["ER_FIELD_ARR"].RefersToRange; } }
-        public IRange CAGR { get { return worksheet.Names["ER_FIELD_CAGR"].RefersToRange; } }
+        public IRange PayoffRatio { get { return GetStatisticRange("ER_FIELD_PAYOFFRATIO"); } }
+        public IRange ExpectationPct { get { return GetStatisticRange("ER_FIELD_EXPECTATION_PCT"); } }
+        public IRange ExpectationDollars { get { return GetStatisticRange("ER_FIELD_EXPECTATION_DOLLARS"); } }
+        public IRange ARR { get { return GetStatisticRange("ER_FIELD_ARR"); } }
+        public IRange CAGR { get { return GetStatisticRange("ER_FIELD_CAGR"); } }
 
-        public IRange ProfitFactor { get { return worksheet.Names["ER_FIELD_PROFITFACTOR"].RefersToRange; } }
-        public IRange PRR { get { return worksheet.Names["ER_FIELD_PRR"].RefersToRange; } }
-        public IRange MPD { get { return worksheet.Names["ER_FIELD_MPD"].RefersToRange; } }
-        public IRange SharpeRatio { get { return worksheet.Names["ER_FIELD_SHARPE_RATIO"].RefersToRange; } }
+        public IRange ProfitFactor { get { return GetStatisticRange("ER_FIELD_PROFITFACTOR"); } }
+        public IRange PRR { get { return GetStatisticRange("ER_FIELD_PRR"); } }
+        public IRange MPD { get { return GetStatisticRange("ER_FIELD_MPD"); } }
+        public IRange SharpeRatio { get { return GetStatisticRange("ER_FIELD_SHARPE_RATIO"); } }
     }
 }
